The configuration tests leave several behaviours unchecked that a rewrite of the configuration class could break without any test noticing. Nothing shows that a refresh reloads connection strings as well as keys, or that saving one key keeps the others. Saving an empty value, the state left after a rejected second init, and the separation between the main file and the debug file are also untested. I want the suite to pin these down, so that mixed-up files, lost keys or a broken instance fail loudly. None of the existing checks should be loosened.

The tests build a config file through SharedConfig.Set and then check the instance it returns. The first test covers key and connection string lookups, the defaults for missing and empty values, and caching until RefreshConfig. The rewrite before the refresh uses SharedConfig.Xml with an empty second argument, so it drops every connection string. After RefreshConfig only GetAppConfig("Mode") is checked. A refresh that reloads the appSettings section but keeps stale connection strings would pass, because the test never reads a connection string again.

I want to rewrite the file with a different connection string for Db, Server=backup. Before the refresh the test should still read Server=db, and after it Server=backup. That extends the existing caching claim to connection strings, so the comment describing the cache has to name both.

The same rewrite also drops the Empty key. After the reload, GetAppConfig("Empty") should give "". That is what the file-level tests already expect for any missing key, and it shows the refresh drops keys that vanished from the file instead of merging them with the old cache.

The write test sets only Mode=fast, saves Mode=safe and Added=1, refreshes, and reads both back. Consider an implementation that rewrites appSettings with just the keys passed to WriteAppString. Today it reads Mode as safe and Added as 1, so it passes. I want to add a second initial key, Keep=yes, which nobody writes. After the refresh, GetAppConfig("Keep") must still be "yes". Under the broken behaviour it would return "", so the case catches exactly the loss I care about.

I also want the file itself checked, not only what the instance reports after a reload. The debug test already uses File.ReadAllText with Assert.Contains on value="2", so the same style fits here. The saved text should contain value="safe" and key="Added", and it should no longer contain value="fast".

Two more points belong in the write test. Saving "Cleared" as an empty string should act like an empty value read from the file, so GetAppConfig("Cleared", "none") should return "none". That is the documented rule that an empty value counts as missing, now applied to a value the code wrote itself. And writing to the main file should leave the debug file alone: the debug file text should not contain "Added".

The second-init test checks only the type and message of the exception. I want the instance to stay usable after the rejection. Set therefore gets a Mode=fast key. After the throw, GetAppConfig("Mode") must still be "fast", both straight away and after a RefreshConfig. This guards against an InitConfiguration that clears or repoints its state before deciding to throw. Since the test only checks reads afterwards, the existing message assertion stays word for word.

The debug test shows that WriteDebugAppString changes the debug file, but not that the main file is untouched. After the debug write I want to assert that the main file text does not contain "DebugKey". After a RefreshConfig, GetAppConfig("DebugKey") should be "". Set("") probably writes no such key into the main file, and the debug test already relies on DebugKey=1 existing in the debug file. So "" is the expected result, and any lookup that falls through from main to debug would show up here.

The opposite direction needs its own test, which I place before the web test so the file keeps one test per concern. Main holds Shared=main. GetDebugAppConfig("Shared") starts as "". After WriteAppString("MainOnly", "x") and RefreshDebugConfig, the debug lookup for MainOnly is still "" and DebugKey is still "1". That second check proves the debug reload did not pick up the main file. Then WriteDebugAppString("Shared", "debug") gives the same key two values. After refreshing both, GetAppConfig returns "main" and GetDebugAppConfig returns "debug". This probably relies on WriteDebugAppString adding a key that is not yet present, just as WriteAppString does for Added.

I am keeping everything inside the existing collection and using only members the tests already call, so ordering against the shared singleton stays safe. The header comment gets the new coverage: keys kept on save, the two files never mixing, and a rejected init leaving the instance usable. The web-configuration test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks AppConfiguration against a config file that the tests rewrite. It covers lookups of keys
- * and connection strings, defaults for absent or empty values, saving keys back, and a debug
- * config kept beside the main file. Values stay cached until a refresh. Each test starts with
+ * and connection strings, defaults for absent or empty values, saving keys back without losing the
+ * others, and a debug config kept beside the main file that never mixes with it. Values stay cached
+ * until a refresh, and a rejected second init leaves the instance usable. Each test starts with
  * SharedConfig.Set and works with the instance it returns.
  */
 using System;
@@ -30,33 +31,54 @@
             // An empty value counts as missing, so the default is returned.
             Assert.Equal("slow", config.GetAppConfig("Empty", "slow"));
 
-            File.WriteAllText(SharedConfig.FileName, SharedConfig.Xml("<add key=\"Mode\" value=\"safe\" />", ""));
-            // The file now says safe but fast is still read: lookups come from a cache that only
-            // RefreshConfig reloads.
+            File.WriteAllText(SharedConfig.FileName, SharedConfig.Xml("<add key=\"Mode\" value=\"safe\" />",
+                "<add name=\"Db\" connectionString=\"Server=backup\" />"));
+            // The file now says safe and backup but fast and db are still read: lookups of keys and
+            // connection strings come from a cache that only RefreshConfig reloads.
             Assert.Equal("fast", config.GetAppConfig("Mode"));
+            Assert.Equal("Server=db", config.GetConnectConfig("Db"));
             config.RefreshConfig();
             Assert.Equal("safe", config.GetAppConfig("Mode"));
+            Assert.Equal("Server=backup", config.GetConnectConfig("Db"));
+            // Empty was dropped from the file, so after the reload it is missing like any other key.
+            Assert.Equal("", config.GetAppConfig("Empty"));
         }
 
         [Fact]
         public void WriteAppStringSavesToTheFile()
         {
-            AppConfiguration config = SharedConfig.Set("<add key=\"Mode\" value=\"fast\" />");
+            AppConfiguration config = SharedConfig.Set("<add key=\"Mode\" value=\"fast\" /><add key=\"Keep\" value=\"yes\" />");
             Assert.True(config.WriteAppString("Mode", "safe"));
             Assert.True(config.WriteAppString("Added", "1"));
+            Assert.True(config.WriteAppString("Cleared", ""));
+            // The values reach the file itself, not only the instance.
+            string saved = File.ReadAllText(SharedConfig.FileName);
+            Assert.Contains("value=\"safe\"", saved);
+            Assert.Contains("key=\"Added\"", saved);
+            Assert.DoesNotContain("value=\"fast\"", saved);
             config.RefreshConfig();
             Assert.Equal("safe", config.GetAppConfig("Mode"));
             Assert.Equal("1", config.GetAppConfig("Added"));
+            // A key nobody wrote survives the saves untouched.
+            Assert.Equal("yes", config.GetAppConfig("Keep"));
+            // A key saved as empty counts as missing, like an empty value read from the file.
+            Assert.Equal("none", config.GetAppConfig("Cleared", "none"));
+            // Saving to the main file leaves the debug file alone.
+            Assert.DoesNotContain("Added", File.ReadAllText(SharedConfig.DebugFileName));
         }
 
         [Fact]
         public void ASecondInitThrows()
         {
-            AppConfiguration config = SharedConfig.Set("");
+            AppConfiguration config = SharedConfig.Set("<add key=\"Mode\" value=\"fast\" />");
             // The instance from Set is already initialised, so a second InitConfiguration must
             // throw with exactly this message.
             Exception ex = Assert.Throws<Exception>(() => config.InitConfiguration(SharedConfig.FileName));
             Assert.Equal("ReInitialize App Configuration not supported", ex.Message);
+            // The rejected call leaves the instance as it was: it still reads the same file.
+            Assert.Equal("fast", config.GetAppConfig("Mode"));
+            config.RefreshConfig();
+            Assert.Equal("fast", config.GetAppConfig("Mode"));
         }
 
         [Fact]
@@ -68,6 +90,10 @@
 
             Assert.True(config.WriteDebugAppString("DebugKey", "2"));
             Assert.Contains("value=\"2\"", File.ReadAllText(SharedConfig.DebugFileName));
+            // The debug write stays in the debug file and never shows up in the main config.
+            Assert.DoesNotContain("DebugKey", File.ReadAllText(SharedConfig.FileName));
+            config.RefreshConfig();
+            Assert.Equal("", config.GetAppConfig("DebugKey"));
 
             File.WriteAllText(SharedConfig.DebugFileName, SharedConfig.Xml("<add key=\"DebugKey\" value=\"3\" />", ""));
             // The file now holds 3 but 2 is still read until RefreshDebugConfig reloads the debug
@@ -75,6 +101,24 @@
             Assert.Equal("2", config.GetDebugAppConfig("DebugKey"));
             config.RefreshDebugConfig();
             Assert.Equal("3", config.GetDebugAppConfig("DebugKey"));
+        }
+
+        [Fact]
+        public void MainKeysNeverReachTheDebugConfig()
+        {
+            AppConfiguration config = SharedConfig.Set("<add key=\"Shared\" value=\"main\" />");
+            Assert.Equal("", config.GetDebugAppConfig("Shared"));
+            Assert.True(config.WriteAppString("MainOnly", "x"));
+            config.RefreshDebugConfig();
+            Assert.Equal("", config.GetDebugAppConfig("MainOnly"));
+            Assert.Equal("1", config.GetDebugAppConfig("DebugKey"));
+
+            // The same key may hold different values in the two files, and each lookup keeps to its own.
+            Assert.True(config.WriteDebugAppString("Shared", "debug"));
+            config.RefreshConfig();
+            config.RefreshDebugConfig();
+            Assert.Equal("main", config.GetAppConfig("Shared"));
+            Assert.Equal("debug", config.GetDebugAppConfig("Shared"));
         }
 
         [Fact]
